When the player tries to spend a skip with none left, the counter checks for a network connection before offering the rewarded video. That check runs on the main thread and waits for a whole web page to load, so the game freezes for as long as the request takes. Tapping again repeats the freeze and may queue more than one offer. The game should keep running while the connection is checked. It should offer the video at most once per check, and it should not offer it if the player has earned a skip in the meantime.

Today decSkip lowers skipCount. If the count drops below zero, it puts it back to 0 and calls HasConnection. If that returns true, it calls AdColony.ShowV4VC straight away. Either way it then returns false. HasConnection opens the page with a WebClient and only returns once the page opens or an exception is thrown. decSkip is called from gameplay code that uses its return value directly in a condition. So the whole round trip happens inside a frame, on Unity's main thread. Nothing renders and no input is read until the network answers or gives up. For a refused spend, the most common case when the player is offline or on a slow link, that is exactly the case that waits longest.

The obvious alternative the file suggests is the private CheckConnection. It sets a 5 second timeout, which bounds the wait but does not remove it: a five second freeze on every refused tap is still a freeze. I also don't want to change HasConnection itself. It is public and static, and other code may rely on it returning a plain bool synchronously. So I leave both helpers as they are and change where the blocking call runs. I will say in HasConnection's summary that it waits for the page, so the counter only calls it from a worker thread.

I run HasConnection on a pool thread via ThreadPool.QueueUserWorkItem, which needs a using for System.Threading. The worker never touches a Unity object; it only records the answer. The Update method is empty today, so it is the natural place to pick up the answer on the main thread and call ShowV4VC, since the ad call must not come from the worker. A coroutine would not help: the blocking WebClient call would still run on the main thread. Fetching with Unity's own web classes would mean writing a second address into the code, while HasConnection already holds the one it uses.

The shared state is a small integer with four values: idle, running, online and offline. It is guarded by a private lock object, because the worker writes it while Update reads and resets it. A request only starts from idle. So a second refused tap while a check is in flight returns at once instead of queuing another thread and, later, another offer. Update takes the state under the lock and sets it back to idle when it holds an answer. Outside the lock, it shows the video only for the online answer. An offline answer simply ends the check, so the next refusal can try again.

Before starting a thread at all, the request asks Application.internetReachability. If the device reports NotReachable, there is no point hitting the network, and the refusal ends there just as it does today when HasConnection fails. Anything else still goes through HasConnection. Reachability only says an interface is up, not that a page can be fetched.

A check can outlive the moment it was started for. The object may be switched off while the worker is still waiting. So each request takes a number from adCheckId. The worker only writes its answer if that number is still current. OnDisable bumps the number and sets the state to idle, so a late answer after re-enabling is dropped rather than popping an ad the player no longer expects. OnDisable also runs when the object is destroyed. In that case the worker finishes against a dead component, writes nothing because the id moved on, and does no harm.

Update also checks that skipCount is still 0 before offering. The counter can be raised while the check runs: the day counter and the ad reward handler both call incSkip. If a skip arrived in the meantime, offering a video to earn one would be odd. With the synchronous code this case could not happen. Now it can, so it needs that guard.

What callers see from decSkip does not change. It still lowers the count, still returns false at zero with the count back at 0 and the text and saved value untouched, and still returns true and saves otherwise. The gameplay code that branches on its result keeps working. The only visible difference is timing: the offer now appears a moment later, from Update, instead of before decSkip returns. incSkip and Start are untouched.

Take skipCount at 0 and one tap that calls decSkip. Today skipCount becomes -1, is set back to 0, and the frame blocks inside HasConnection. When that returns true, ShowV4VC is called and decSkip returns false. With the new code skipCount goes -1 then 0, the state moves from idle to running, a worker is queued, and decSkip returns false within the same frame. Some frames later the worker stores online. The next Update sees online, sets the state to idle, finds skipCount still 0 and calls ShowV4VC once.

Now take two taps at 0 in quick succession, with the day counter granting a skip while the first check runs. Today the first tap blocks and can call ShowV4VC, and the skip cannot arrive until that call returns, so the second tap spends it instead of offering the video. With the new code the first tap starts the check. The second finds the state running and returns false without starting anything. incSkip then raises skipCount to 1, assuming MaxSkipTimes allows it. When the online answer lands, Update clears the state but skips the offer because skipCount is 1.

The header comment says the video is offered when a connection is found. I reword it to say the check runs on a worker thread. The comment above the below-zero branch in decSkip gains a sentence that the offer comes later, from Update. Both would otherwise describe the old flow.

A test should pin down several things. decSkip at 0 returns false without waiting on the network. A second refusal while a check is running starts nothing new. An online answer leads to exactly one ShowV4VC call on the next Update, and none if skipCount has risen above 0. An answer that arrives after OnDisable is ignored. With reachability reported as NotReachable, no worker is queued at all.

@@ -1,11 +1,12 @@
 /*
  * Keeps a saved skip count, shown on this object's text mesh and stored in player prefs. incSkip
  * raises it up to MaxSkipTimes. decSkip spends one, and at zero it refuses and offers a rewarded
- * AdColony video when a connection is found.
+ * video once a connection check, run on a worker thread so the game keeps going, finds the network.
  */
 using UnityEngine;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 public class SkipCnt : MonoBehaviour 
 {
@@ -13,6 +14,15 @@
 	private int skipCount;
 	private GameObject dayCntObj;
 	private dayCnt dayCnt;
+	// The connection check behind the rewarded video offer runs on a worker thread. adCheckState
+	// tells Update how far it got, and adCheckId lets a stale answer be dropped.
+	private const int CheckIdle = 0;
+	private const int CheckRunning = 1;
+	private const int CheckOnline = 2;
+	private const int CheckOffline = 3;
+	private readonly object adCheckLock = new object();
+	private int adCheckState = CheckIdle;
+	private int adCheckId = 0;
 	// Use this for initialization
 	void Start () {
 		if( PlayerPrefs.HasKey("SkipCount")){
@@ -38,8 +48,29 @@
 		}
 	}
 	
+	void OnDisable () {
+		// A check still running belongs to the time before the object was switched off, so its
+		// answer is ignored and a later refusal may start a fresh one.
+		lock( adCheckLock ){
+			adCheckId++;
+			adCheckState = CheckIdle;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		int state;
+		lock( adCheckLock ){
+			state = adCheckState;
+			if( state == CheckOnline || state == CheckOffline ){
+				adCheckState = CheckIdle;
+			}
+		}
+		// The video is only worth offering if the player is still out of skips by the time the
+		// answer arrives.
+		if( state == CheckOnline && skipCount == 0 ){
+			AdColony.ShowV4VC(true , "YOUR_ADCOLONY_V4VC_ZONE_ID");
+		}
 		
 	}
 
@@ -57,12 +88,11 @@
 	public bool decSkip(){
 		skipCount--;
 		// Going below zero means none were left: the count returns to 0, the text and saved value
-		// stay untouched, and false tells the caller nothing was spent.
+		// stay untouched, and false tells the caller nothing was spent. The rewarded video is
+		// offered later, from Update, once a check on a worker thread finds a connection.
 		if( skipCount < 0 ){
 			skipCount = 0;
-			if(HasConnection()){
-				AdColony.ShowV4VC(true , "YOUR_ADCOLONY_V4VC_ZONE_ID");
-			}
+			requestRewardedVideo();
 			return false;
 		}
 		GetComponent<TextMesh>().text = "" + skipCount;
@@ -72,7 +102,8 @@
 
 	/// <summary>
 	/// Counts as connected only if a public web page opens without throwing; any exception gives
-	/// false.
+	/// false. It waits for the page, so the skip counter calls it only from a worker thread and
+	/// never from the main thread.
 	/// </summary>
 	public static bool HasConnection()
 	{
@@ -112,4 +143,36 @@
 			return false;
 		}
 	} 
+
+	/// <summary>
+	/// Starts a connection check on a worker thread so the game does not freeze while the page
+	/// loads. Nothing starts when the device reports no network at all, or while an earlier
+	/// check is still waiting to be handled.
+	/// </summary>
+	private void requestRewardedVideo(){
+		if( Application.internetReachability == NetworkReachability.NotReachable ){
+			return;
+		}
+		int id;
+		lock( adCheckLock ){
+			if( adCheckState != CheckIdle ){
+				return;
+			}
+			adCheckState = CheckRunning;
+			adCheckId++;
+			id = adCheckId;
+		}
+		ThreadPool.QueueUserWorkItem( checkConnectionInBackground , id );
+	}
+
+	// Runs on the worker thread: it touches no Unity object and only hands its answer to Update.
+	private void checkConnectionInBackground( object state ){
+		int id = (int)state;
+		bool online = HasConnection();
+		lock( adCheckLock ){
+			if( id == adCheckId ){
+				adCheckState = online ? CheckOnline : CheckOffline;
+			}
+		}
+	}
 }
